AllowCheckFolders and a MaxCheckedSymbols limit are lost on ctlSymbolsPanel when they are set before Init runs: the panel reports them, but the trees never get them. Both should hold whichever order is used. Panels that never set them should behave as today.

The comment on AllowCheckFolders admits the problem: the setter reaches only trees that already exist, and trees created by a later Init do not receive the value. The value is still stored, so the getter returns it and the panel looks configured while its trees are not. MaxCheckedSymbols has the same gap, since its value sits in _maxCheckedSymbols and Init finishes after the Downloaded page without handing either one over. The basket setup dialog assigns these properties in designer-style code, where it is easy to set them before Init.

The natural place to fix this is the end of Init, once every requested tree is in _symbolTrees. One loop there covers all the modes, whereas setting the values beside each tree's construction would repeat the same lines per mode. The catch is that _allowCheckFolders is a plain bool, so "never set" and "set to false" look the same. Pushing it unconditionally would force false onto trees whose own default may be true, and would change panels that never touch the property. Making the field nullable separates the two cases, while the public property stays a bool and still reads false until it is set.

Take AllowCheckFolders = true and MaxCheckedSymbols = 1, followed by Init with two pages enabled. Today the panel reads back true and 1, and both trees keep whatever they were built with. With the change both trees receive true and 1. If neither property is assigned, both fields are null at the end of Init and no tree is touched. An explicit false set early now reaches the trees, which is intended and matters only if their own default is true. A null limit is not pushed; a fresh tree probably starts without a limit, but that still has to be checked.

The constructor that takes the page flags probably runs Init before any caller can set a property, so those callers should see no difference. The comment on AllowCheckFolders becomes false and has to describe the new behaviour. A test should set both values before Init and check every tree, do the same with an explicit false, and confirm that an unconfigured panel leaves its trees' defaults alone.

@@ -23,17 +23,19 @@
 	{
 		readonly List < ctlSymbolsTreePanel > _symbolTrees = new List<ctlSymbolsTreePanel>( );
 
-		bool _allowCheckFolders;
+		// Null until AllowCheckFolders is set, so that Init can leave the trees' own default alone.
+		bool? _allowCheckFolders;
 		int? _maxCheckedSymbols;
 		bool _canShowDefault;
 
 		/// <summary>
-		/// The setter pushes the value only to trees that already exist; trees created by a later
-		/// Init do not receive it, so set it after Init.
+		/// The setter pushes the value to the trees that already exist, and Init passes it on to
+		/// the trees it creates. Until it is set, the trees keep their own default and the getter
+		/// returns false.
 		/// </summary>
 		public bool AllowCheckFolders
 		{
-			get => _allowCheckFolders;
+			get => _allowCheckFolders ?? false;
 
 			set
 			{
@@ -188,6 +190,20 @@
 			else
 			{
 				pgView.Pages.Remove( pgDownloaded );
+			}
+
+			// Values set before Init had no trees to reach, so hand them over now.
+			foreach ( ctlSymbolsTreePanel tree in _symbolTrees )
+			{
+				if ( _allowCheckFolders.HasValue )
+				{
+					tree.AllowCheckFolders = _allowCheckFolders.Value;
+				}
+
+				if ( _maxCheckedSymbols.HasValue )
+				{
+					tree.MaxCheckedSymbols = _maxCheckedSymbols;
+				}
 			}
 		}
 
